Importing a despatch whose earlier receipt was cancelled, or re-importing the same note number without a UUID, builds another receipt with exactly the same "GI-" number. Receipt numbers should stay distinct, with the despatch number still readable, and the internal lot numbers should follow the receipt number that is actually used.

Today the header's ReceiptNumber is always "GI-" plus noteNumber. The duplicate checks skip CANCELLED and deleted receipts, and they do not run at all when the UUID is blank. So the flow deliberately allows a second receipt for the same despatch number, yet hands it the same receipt number as the first one. Depending on the schema, that either trips a unique index on the first SaveChangesAsync, which the outer catch turns into a raw database failure, or leaves two receipts that users cannot tell apart. The internal lot numbers are built separately from noteNumber and the row number, so they repeat across those receipts as well.

I want to pick a free number before the header is built. Start with "GI-" plus noteNumber and, while any goods receipt row already carries that ReceiptNumber, try "GI-" plus noteNumber plus "/2", "/3" and so on. The check deliberately includes deleted and cancelled rows, because a unique index would count them too. A first import keeps exactly today's number. I could fall back on a timestamp or a GUID suffix instead, but the despatch number has to stay recognisable, and the short counter does that.

The InternalLotNumber should then be built from fis.ReceiptNumber, not by repeating "GI-" plus noteNumber, so a lot traces back to the right receipt. The automatic purchase order and the audit text already take fis.ReceiptNumber, so they follow the new number without further work. Both comments that describe the numbering need correcting. The lookup runs inside the open transaction but takes no lock, so two simultaneous imports of the same number can still collide. That is rare, and if it happens the outer catch reports it as it does today.

Take note 123 whose receipt GI-123 was cancelled. Re-importing it today inserts a second GI-123 with lots GI-123-1, GI-123-2. With the new code the receipt becomes GI-123/2 and its lots GI-123/2-1, GI-123/2-2. A fresh note 456 still gives GI-456 and GI-456-1. A test should pin both cases, plus a third import giving "/3".

@@ -286,11 +286,21 @@
                         urunler.ForEach(u => urunGruplari[u.Id] = AlternativeGroups.GrupAnahtari(u.MasterProductId, u.Id));
                     }
 
-                    // The receipt number is "GI-" followed by the despatch number. The header is
-                    // saved immediately so fis.Id exists for the detail rows' ReceiptId.
+                    // The receipt number is "GI-" followed by the despatch number. When that number
+                    // is already taken by any receipt (deleted and cancelled ones included), a
+                    // "/2", "/3", ... suffix is added so a re-import gets its own number. The
+                    // header is saved immediately so fis.Id exists for the detail rows' ReceiptId.
+                    string fisNo = "GI-" + noteNumber;
+                    int fisNoSira = 1;
+                    while (await db.Set<GoodsReceipt>().AnyAsync(g => g.ReceiptNumber == fisNo))
+                    {
+                        fisNoSira++;
+                        fisNo = "GI-" + noteNumber + "/" + fisNoSira;
+                    }
+
                     GoodsReceipt fis = new GoodsReceipt()
                     {
-                        ReceiptNumber = "GI-" + noteNumber,
+                        ReceiptNumber = fisNo,
                         ReceiptDate = DateTime.Now,
                         PurchaseOrderId = (purchaseOrderId.HasValue && purchaseOrderId > 0) ? purchaseOrderId : null,
                         SupplierId = supplierId,
@@ -470,7 +480,7 @@
                         }
 
                         // One receipt detail row per allocation. Received and accepted quantities
-                        // are equal, and the internal lot number combines the despatch number with
+                        // are equal, and the internal lot number combines the receipt number with
                         // the row number.
                         foreach ((int? detayId, decimal adet) in dagitim)
                         {
@@ -487,7 +497,7 @@
                                 ReceivedQuantity = adet,
                                 AcceptedQuantity = adet,
                                 UnitId = birimId,
-                                InternalLotNumber = "GI-" + noteNumber + "-" + satir
+                                InternalLotNumber = fis.ReceiptNumber + "-" + satir
                             };
                             db.Set<GoodsReceiptDetail>().Add(fisDetay);
                             if (!detayId.HasValue)
